The ID card data classes declare the same phone and address properties twice, once for the branch row and once for the student row. The student row also scatters details that fit any card holder, such as date of birth and photo path, among admission and class fields. Each shared property should be declared once, and the general person details should stand apart from the student-specific ones, so the two rows cannot drift. Existing type names, property names, types and defaults must keep working for callers. Only the order in which properties are enumerated or serialised may shift.

BranchRecord and StudentRecord each declare MobileNo1, MobileNo2, AddressLine1 and AddressLine2, all as plain string auto-properties with the same accessors. Nothing ties the two sets together. If someone changes the type of one, or adds a third phone number to one, the compiler says nothing about the other. These eight declarations are the clearest duplication here, and they stand for one idea: how to reach the party printed on the card.

StudentRecord has a second, related awkwardness. Its own comment says the row also carries staff fields so that it can hold either kind of person. Yet FatherName, MotherName, ImagePath, DOB, AadharNumber, BloodGroup and Gender, which make sense for a student or a member of staff, are interleaved with AdmissionNumber, RollNo, ClassName and SectionName, which make sense only for a student. A reader has to sort them out by eye, with the contact properties mixed in as well.

I want two small abstract base classes. IcardContactRecord holds the four phone and address properties, and BranchRecord derives from it directly. IcardPersonRecord derives from IcardContactRecord and adds the seven personal details, and StudentRecord derives from that. The hierarchy then states what is true of the data: a branch and a person can both be contacted, but only a person has a date of birth or a blood group.

The other obvious option is composition, with a contact object held as a property on each row. That would change the shape callers see: row.MobileNo1 would become something nested, and any serialised output would nest too. Forwarding properties would hide that, but they would bring back the very eight declarations I am trying to get rid of. An interface has the same flaw, because each class still has to declare every member. Inheritance is the only one of these that removes the repetition and leaves the member names directly on the rows.

I also consider stopping at the contact properties. That would settle the literal duplication, but StudentRecord would still mix general and student-only details, and its base would describe only part of what a card holder has in common with others. Splitting the staff fields into a separate row type goes too far the other way: code that fills or reads a StudentRecord for staff probably depends on finding StaffId and StaffName there. So the staff properties stay where they are, and the comment on StudentRecord keeps explaining why.

Source compatibility is straightforward. The API code loops over StudentRecordList as StudentRecord and constructs IcardRecordBO objects, and neither the row type's name nor the list is touched. Setting an inherited property in an object initialiser uses the same syntax as setting a declared one. Both bases are public because a public class cannot derive from a less accessible one, and abstract because a bare contact or person is not something the card lists should contain.

To take a concrete case, suppose a row is built with StudentName "Asha", MobileNo1 "100" and DOB "01-02-2010". Under the present declarations, reading MobileNo1 gives "100", reading DOB gives "01-02-2010", and AddressLine1 is null because nobody sets it. With the base classes in place all three reads give exactly the same values. The same goes for a branch built with BranchCode "B1" and Pincode "110001": MobileNo2 is null before and after, since an unset string auto-property starts as null wherever it is declared.

The difference shows only to code that asks where a property lives. Today typeof(StudentRecord).GetProperty("MobileNo1").DeclaringType is StudentRecord; afterwards it is IcardContactRecord. A plain GetProperties call still returns the inherited public properties, so a mapper that fills rows by name keeps working. A lookup restricted with BindingFlags.DeclaredOnly would stop finding the moved ones. That is an unusual thing to do with a class like this, but a quick search for it is worthwhile before merging.

Serialisation deserves the same care. The member names and values stay, and a JSON consumer that reads by name is unaffected. The sequence can change, though: today FatherName and MobileNo1 follow StudentName in declaration order, while a serialiser that walks the type hierarchy may write inherited members before or after the row's own. If these rows are ever sent as XML to a client that insists on element order, that would matter. I expect the service probably speaks JSON, but that still has to be checked, and it is why the task names ordering as the one permitted shift.

I give the bases the Icard prefix rather than calling them ContactRecord and PersonRecord. Those short names are general enough that another class in the same namespace could already use them, or want to later, while the prefix says that they belong to the identity card rows. The names BranchRecord and StudentRecord stay as they are, and so do the odd spellings such as SocityName, since callers have to match them.

Comments need a little attention so they do not mislead. The header currently ends by saying that the classes only carry values between layers. That remains true, but it should also tell the reader where the shared properties have gone. The comment on StudentRecord lists the staff fields and says unfilled properties stay null or zero; both remain correct, and I add a sentence pointing at the person base. Each base gets a short summary of what belongs in it, so the next shared property lands in the right class.

Since there is no logic to exercise, a test should pin the contract rather than behaviour. I would assert that the public property names and types of BranchRecord and StudentRecord, compared as sets including inherited members, match the ones available today. A second check could serialise one filled row of each kind, read it back, and confirm that MobileNo1, AddressLine2, DOB and Gender survive. Comparing sets instead of sequences matters, because a sequence check would fail over the one thing that is allowed to move.

@@ -1,8 +1,9 @@
 /*
  * Data for identity cards: IcardRecordBO carries the branch, class, section, staff and student
  * filters of a request and returns two lists, one of branch details and one of person rows.
- * ResponseIcardRecordBO wraps a list of these with a code, message and count. The classes only
- * carry values between layers.
+ * ResponseIcardRecordBO wraps a list of these with a code, message and count. Contact properties
+ * common to branch and person rows sit in IcardContactRecord, and details of whoever is on the
+ * card sit in IcardPersonRecord. The classes only carry values between layers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,23 @@
         public string dtasstring2 { get; set; }
     }
 
-    public class BranchRecord
+    /// <summary>
+    /// Phone numbers and address lines, which a branch and a person on a card both carry. The
+    /// deriving row decides whose they are.
+    /// </summary>
+    public abstract class IcardContactRecord
+    {
+        public string MobileNo1 { get; set; }
+        public string MobileNo2 { get; set; }
+        public string AddressLine1 { get; set; }
+        public string AddressLine2 { get; set; }
+    }
+
+    public class BranchRecord : IcardContactRecord
     {
         public string BranchName { get; set; }
         public string BranchCode { get; set; }
-        public string MobileNo1 { get; set; }
-        public string MobileNo2 { get; set; }
         public string Pincode { get; set; }
-        public string AddressLine1 { get; set; }
-        public string AddressLine2 { get; set; }
         public string SocityName { get; set; }
         public string AffilatedBy { get; set; }
         public string EmailId { get; set; }
@@ -56,30 +65,36 @@
     }
 
     /// <summary>
+    /// Details that make sense for any person on a card, student or staff. Properties that fit only
+    /// one kind of person belong in the deriving row.
+    /// </summary>
+    public abstract class IcardPersonRecord : IcardContactRecord
+    {
+        public string FatherName { get; set; }
+        public string MotherName { get; set; }
+        public string ImagePath { get; set; }
+        public string DOB { get; set; }
+        public string AadharNumber { get; set; }
+        public string BloodGroup { get; set; }
+        public string Gender { get; set; }
+    }
+
+    /// <summary>
     /// Besides the student fields, the row carries staff fields (StaffId, StaffName,
     /// DesignationName, HusbandName, JoiningDate), so the same row type can hold either kind of
-    /// person, and unfilled properties stay null or zero.
+    /// person, and unfilled properties stay null or zero. Details that fit both kinds are inherited
+    /// from IcardPersonRecord.
     /// </summary>
-    public class StudentRecord
+    public class StudentRecord : IcardPersonRecord
     {
         public string StudentName { get; set; }
-        public string FatherName { get; set; }
-        public string MobileNo1 { get; set; }
-        public string MobileNo2 { get; set; }
-        public string MotherName { get; set; }
-        public string AddressLine1 { get; set; }
-        public string AddressLine2 { get; set; }
         public string AdmissionNumber { get; set; }
-        public string ImagePath { get; set; }
         /// <summary>
         /// RollNo is a string, so sorting rows by it puts "10" before "9".
         /// </summary>
         public string RollNo { get; set; }
-        public string DOB { get; set; }
         public string ClassName { get; set; }
         public string SectionName { get; set; }
-        public string AadharNumber { get; set; }
-        public string BloodGroup { get; set; }
         public int StudentId { get; set; }
         public string FatherImage { get; set; }
         public string MotherImage { get; set; }
@@ -91,7 +106,6 @@
         public string Guardian2Name { get; set; }
         public string Guardian2Mobile { get; set; }
         public string Guardian2Relation { get; set; }
-        public string Gender { get; set; }
         public string Village { get; set; }
         public string Route { get; set; }
         /// <summary>
